A request gives its query only as one raw string. Code that wants a single parameter has to split that string itself and undo the percent and plus encoding each time. Let callers read a decoded query parameter by name, get every value of a repeated name in order, and list the names in query order. Names are case sensitive. A name without a value should read as empty text, and a missing name must be distinguishable from that. Pieces with no name are ignored. The raw query string stays as it is, and malformed escapes must not make a request invalid.

The request object already does most of the work on the address: its opening comment says that host plus url is split into host, port, path, query, directory and file. The query is where that work stops. It is held in one string field, _urlParameters, and UrlParameters hands that field back untouched. Anyone who needs one value out of it has to finish the parsing alone.

Finishing it is easy to get slightly wrong. A caller has to split on the ampersand, split each piece on the first equals sign, turn plus signs into spaces and then undo percent escapes, in that order. Headers don't have this problem, since they sit in a Hashtable and are looked up by key. I want the query to be just as convenient, without each user of the class inventing its own rules.

Take the query text name=a%20b&tag=1&tag=2. Today UrlParameters returns exactly that text, and nothing in the class relates name to the value "a b". With the new members, asking for name gives "a b", asking for tag gives "1", asking for all values of tag gives "1" and "2", and the list of names is name, tag. UrlParameters still returns the same encoded text as before.

The raw property has to stay raw. Decoding it in place would be the shortest change, but it would be wrong: once %26 has become an ampersand inside the string, a value containing one can no longer be told from a separator. It would also change what existing readers get. So I leave that property alone, say in a comment that it is still encoded, and add the decoded view beside it.

For storage I considered a Hashtable like the one used for headers, with one string per name. Its Add method throws on a repeated key, and overwriting would silently lose a value, while repeated names are ordinary in queries, for instance from a group of checkboxes. The framework's NameValueCollection keeps repeats but joins them with commas on a plain lookup, and by default it ignores case. A dictionary from name to a list of strings says what I mean, and System.Collections.Generic is already imported.

A dictionary makes no promise about the order of its keys, so a separate list records each name the first time it appears. That costs one more field, but a caller that walks all the parameters then sees them in the order the client wrote them. For b=1&a=2&b=3 the names come back as b, a, and the values of b as "1", "3".

The parsing belongs in the constructor, directly after the call to DisectUriString. At that point _urlParameters has its final value, whatever form the address had, and one call covers every case. Hooking into the splitting code itself would tie the feature to each place that assigns the raw string. Because the named view is built from the same field that UrlParameters returns, the two can't drift apart: an empty raw query simply gives no names.

That position is inside the try block, so I have to be careful that nothing in the new step throws on odd input. The opening comment states that a request which throws while parsing is not valid, and the extractor keeps constructing a new Request while the last one is invalid and its timer has not run out. A stray percent sign in a query must therefore not become an exception, or a request that is accepted today would be refused after a wait.

Uri.UnescapeDataString fits that need. It is in the System namespace, which is already imported, and it leaves a sequence it can't decode as it stands instead of raising an error. So x=100% gives "100%", and x=%zz gives "%zz". Escapes are read as UTF-8, so %C3%A9 becomes a single é, while a lone %E9 remains as written. I prefer keeping the odd text to guessing at another encoding.

It doesn't treat a plus sign as a space, though, so I replace those first. The order matters. With x=a+b%2Bc the plus becomes a space before the escape is undone, and the result is "a b+c". Doing it the other way round would turn the escaped plus into a space too and give "a b c". The same decoding applies to names, because a form encodes them in the same way.

Splitting happens before decoding, and only the first equals sign separates name from value. For token=ab==&q=1%262 the value of token is "ab==" and the value of q is "1&2". Decoding first would cut q in half and create a parameter called 2 that the client never sent. A piece without any equals sign, such as flag, is recorded with an empty value, so its presence can still be tested.

Empty pieces appear in practice with a trailing or doubled ampersand, and splitting an empty query also yields one empty piece. All of these have an empty name and are skipped, which means the parser needs no special case for an address without a query. A piece like =5 is skipped as well, as there is no useful name to ask for it by; its text can still be found in the raw string.

Lookups need clear answers when the name is absent. The single lookup returns null for a missing name and an empty string for flag or flag=, so callers can tell them apart. The lookup for all values returns an empty array when there are none, so it can be looped over without a check. Both the values and the names are handed out as fresh arrays, so a caller can't disturb the stored lists. The two collections are created before the try begins, so even an invalid request answers these questions quietly.

A test should build a request from bytes with a host header and a url carrying a query, then pin down the decoded value, the repeated name in order, the flag without a value, the missing name, the case-sensitive match and the order of names. One case should carry a malformed escape and check that Valid is still true. Another should check that UrlParameters equals the encoded text exactly, and an empty byte list should give null, an empty array and no names.

@@ -2,9 +2,9 @@
  * Parses raw HTTP request bytes. It finds the blank line that ends the headers and copies the
  * bytes after it into RequestDataBytes as the body. It then cuts the caller's list down to the
  * header bytes, decodes them as ASCII, and stores the request line and each header in a Hashtable.
- * Host plus url is then split into host, port, path, query, directory and file. Valid is false
- * when the input is empty, has no end of headers, or throws while parsing; an exception is logged
- * to the debug list.
+ * Host plus url is then split into host, port, path, query, directory and file. The query is split
+ * again into decoded parameters that can be read by name. Valid is false when the input is empty,
+ * has no end of headers, or throws while parsing; an exception is logged to the debug list.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,19 @@
         string _urlFile;
         string _urlAbsolutePathNoparam;
         string _urlParameters;
+
+        /// <summary>
+        /// Decoded query parameters. Each name maps to all of its values, in query order. Names are
+        /// case sensitive.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _urlParameterValues;
+
+        /// <summary>
+        /// The keys of _urlParameterValues in order of first appearance, which the dictionary itself
+        /// does not guarantee.
+        /// </summary>
+        readonly List<string> _urlParameterNames;
+
         public bool Valid = false;
         public string RequestString;
 
@@ -72,6 +85,8 @@
         public Request(List<byte> readbytes, CompasGlobals compasMonitoringGlobals)
         {
             _headers = new Hashtable();
+            _urlParameterValues = new Dictionary<string, List<string>>();
+            _urlParameterNames = new List<string>();
             _urlAbsolutePath = "";
             _urlAbsoluteUri = "";
             _urlHost = "";
@@ -147,6 +162,9 @@
 
                 // For example, "myhost:8080" + "/dir/page.htm?x=1".
                 DisectUriString(((string)Headers["host"]) + ((string)Headers["url"]));
+
+                // _urlParameters has its final value only after the call above.
+                ParseUrlParameters(_urlParameters);
             }
             catch(Exception ex)
             {
@@ -248,6 +266,75 @@
             }
         }
 
+        /// <summary>
+        /// Splits the raw query into names and values. "x=a+b&amp;x=%26&amp;flag" gives x the values
+        /// "a b" and "&amp;", and flag the value "".
+        /// </summary>
+        void ParseUrlParameters(string query)
+        {
+            // The split comes before the decoding, so an escaped '&' or '=' stays part of its value.
+            string[] pairs = query.Split(new char[] { '&' });
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string name = pairs[i];
+                string parameterValue = "";
+                // Only the first '=' separates, so "x=a=b" gives the value "a=b".
+                int index = pairs[i].IndexOf('=');
+                if (index > -1)
+                {
+                    name = pairs[i].Substring(0, index);
+                    parameterValue = DecodeUrlParameter(pairs[i].Substring(index + 1));
+                }
+                name = DecodeUrlParameter(name);
+
+                // An empty query, "a=1&&b=2" and "=5" all have a piece without a name.
+                if (name.Length == 0)
+                    continue;
+
+                List<string> values;
+                if (!_urlParameterValues.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    _urlParameterValues.Add(name, values);
+                    _urlParameterNames.Add(name);
+                }
+                values.Add(parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces '+' first, so that an escaped plus (%2B) survives. Malformed escapes are left as
+        /// they are.
+        /// </summary>
+        static string DecodeUrlParameter(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Returns the first decoded value of a query parameter, "" if it has no value, or null if
+        /// the query does not contain the name.
+        /// </summary>
+        public string GetUrlParameter(string name)
+        {
+            List<string> values;
+            if (_urlParameterValues.TryGetValue(name, out values))
+                return values[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all decoded values of a query parameter in query order. The array is empty if the
+        /// query does not contain the name.
+        /// </summary>
+        public string[] GetUrlParameterValues(string name)
+        {
+            List<string> values;
+            if (_urlParameterValues.TryGetValue(name, out values))
+                return values.ToArray();
+            return new string[0];
+        }
+
         public string DataUtf8
         {
             get { return Encoding.UTF8.GetString(RequestDataBytes.ToArray(), 0, RequestDataBytes.Count); }
@@ -279,7 +366,15 @@
 
         public string UrlAbsoluteUri { get { return _urlAbsoluteUri; } }
 
+        /// <summary>
+        /// The raw query, still encoded. Use GetUrlParameter to read one decoded value.
+        /// </summary>
         public string UrlParameters { get { return _urlParameters; } }
+
+        /// <summary>
+        /// The decoded query parameter names, each once, in order of first appearance.
+        /// </summary>
+        public string[] UrlParameterNames { get { return _urlParameterNames.ToArray(); } }
 
         public string UrlHost { get { return _urlHost; } }
 
